The received-items popup always opens on the present tab, whatever is waiting. When a player has no presents but does have pending friend requests, they land on an empty list and have to notice the badge on the other tab and touch it. The popup should open on the friend request tab in that one case, with that list fetched as soon as the popup has finished appearing. If presents are waiting, if nothing is waiting, or if the present data has not been loaded yet, it should open on the present tab as today. The badges should behave exactly as they do now.

At the moment the start of every appearance is fixed. OnBeginTranslateAppear sets Mode to eMode.Present and tells BodyView to show the present tab, and OnFinishedTranslateAppear always starts PresentListViewRefresh. Neither method looks at what is actually waiting. That is a sensible default when presents exist, but it is a poor one when the only thing waiting is a friend request, because the player first sees a list with nothing to do in it.

The information needed for a better choice is already at hand. refreshBadge reads the present count from Present.dataList and the friend count from FriendRequstList, both on the cached user data, and uses them to show or hide the two badges. So the popup can be showing a badge on the friend tab and none on the present tab while still opening on the present tab. The choice of start tab should rest on those same two numbers, so that the badges and the opening tab do not contradict each other.

I want a narrow rule: start on the friend tab only when the present count is known to be zero and at least one friend request is cached. Comparing the two counts and picking the larger is tempting, but it would move players with three presents and five requests away from the tab they see today, for no clear gain. Presents keep priority, and an empty popup also keeps its present start. The private Mode property already records the current tab, so I do not need a second field for the start tab.

The caller could also be given a way to request a tab through the popup's parameter object. That would mean changing the parameter type and the callers, for a decision the popup can make by itself. GameMainScene opens this popup with PopupManager.Instance.Show<JushinBoxPopup>(param, false), and that call can stay exactly as it is. What it gets differs in the one intended case only: the popup may now come up on the friend tab.

The null case needs care. refreshBadge treats a null Present or FriendRequstList as not known and leaves the badge alone, which is different from a count of zero. If a shared count collapsed null to zero, a present list that has not been loaded would look empty and the popup could wrongly skip past presents. So the two count methods return -1 for a missing list. The start rule then demands exactly 0 presents, and the badge code acts on any value of 0 or more, which matches its present null checks.

With 0 presents and 2 friend requests cached, the present lines set Mode to Present, show the present tab and fetch the present list; the friend badge reads "2" but the player has to touch that tab. Under the new lines the start mode is Friend, BodyView is switched to its Friend display, and FriendRequestListViewRefresh runs once the transition ends. With 3 presents and 2 requests, both versions start on the present tab and fetch presents. With Present null and 2 requests, the count is -1, which is not 0, so the present tab is still chosen.

Both halves of the appearance have to change together. If only the first method chose the friend tab, the second would still fetch presents and the friend list on screen would not be requested at that point. Letting OnFinishedTranslateAppear look at Mode keeps the fetch tied to the tab being shown. If a touch on the other tab is accepted during the transition, the fetch follows that tab as well, which may mean asking for the same list twice; whether touches get through at that moment still has to be checked.

The cached counts can be out of date. A present that has reached the server but not the cache would not keep the popup on the present tab, and because the present list is no longer fetched on a friend start, its badge stays at the cached value until that list is refreshed. The friend badge already has the same limitation on a present start. Fetching both lists before choosing would delay the opening and probably make the tab jump after it appears, so I accept the cached answer. The present tab remains one touch away.

The tab switch also has to work from the new starting point. Since Mode is set to Friend before the body view is switched, a later touch on the present tab should count as a real change. That relies on how the body view tracks its own tab, so I would check it by hand: open on the friend tab, touch the present tab, then go back.

A test should pin down the start tab and the list fetched for these pairs of presents and requests: 0 and 2, 3 and 2, 0 and 0, and a missing present list with 2. It should also confirm that a missing list leaves its badge untouched and that a count of zero still hides it. The comments on the class, on Mode and on the two appearance methods have to describe the new rule, since the fixed present start that the one on OnBeginTranslateAppear states would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Drives a two-tab popup, one tab for received presents and one for pending friend requests, with
- * badge counts on each tab. Touches on the body view come back through the callbacks wired in
+ * badge counts on each tab. It opens on the friend tab when only friend requests are waiting, and
+ * on the present tab otherwise. Touches on the body view come back through the callbacks wired in
  * Setup. The touch handlers show a confirm popup, then swap in a communication popup and push a
  * server request. The result handlers then show outcome popups and restart the matching
  * list-refresh coroutine. The doReqPresentAllTake flag is shared between the take buttons and the
@@ -40,7 +41,8 @@
 	}
 	/// <summary>
 	/// The tab this popup last acted on; OnTouchSwitchDisplay compares it with BodyView.Mode to
-	/// tell whether the shown tab really changed.
+	/// tell whether the shown tab really changed. OnBeginTranslateAppear sets it to the start tab,
+	/// and OnFinishedTranslateAppear reads it to choose the list to fetch.
 	/// </summary>
 	private eMode Mode{ get; set;}
 
@@ -61,18 +63,27 @@
 	}
 
 	/// <summary>
-	/// Every appearance starts on the present tab, whatever tab was open last time.
+	/// Every appearance chooses its start tab from the waiting counts, whatever tab was open last
+	/// time.
 	/// </summary>
 	protected override void OnBeginTranslateAppear() {
-		Mode = eMode.Present;
-		BodyView.SwitchDisplay(JushinBoxBodyView.eMode.Present);
-	}
-
-	/// <summary>
-	/// The present list is only fetched once the appear transition has finished.
+		Mode = selectStartMode();
+		if( Mode == eMode.Friend ) {
+			BodyView.SwitchDisplay(JushinBoxBodyView.eMode.Friend);
+		}else {
+			BodyView.SwitchDisplay(JushinBoxBodyView.eMode.Present);
+		}
+	}
+
+	/// <summary>
+	/// The list of the shown tab is only fetched once the appear transition has finished.
 	/// </summary>
 	protected override void OnFinishedTranslateAppear() {
-		StartCoroutine(PresentListViewRefresh());
+		if( Mode == eMode.Friend ) {
+			StartCoroutine(FriendRequestListViewRefresh());
+		}else {
+			StartCoroutine(PresentListViewRefresh());
+		}
 	}
 
 	/// <summary>
@@ -100,6 +111,37 @@
 	}
 
 	//--------Private----------
+	/// <summary>
+	/// Number of presents in the cached user data, or -1 when that list is not loaded.
+	/// </summary>
+	private int getPresentCount() {
+		if( SingletonBase<Data.UserData>.Instance.Present == null ) {
+			return -1;
+		}
+		return SingletonBase<Data.UserData>.Instance.Present.dataList.Count;
+	}
+
+	/// <summary>
+	/// Number of friend requests in the cached user data, or -1 when that list is not loaded.
+	/// </summary>
+	private int getFriendRequestCount() {
+		if( SingletonBase<Data.UserData>.Instance.FriendRequstList == null ) {
+			return -1;
+		}
+		return SingletonBase<Data.UserData>.Instance.FriendRequstList.Count;
+	}
+
+	/// <summary>
+	/// Presents have priority. The friend tab is chosen only when the present list is known to be
+	/// empty and at least one friend request is waiting.
+	/// </summary>
+	private eMode selectStartMode() {
+		if( getPresentCount() == 0 && getFriendRequestCount() > 0 ) {
+			return eMode.Friend;
+		}
+		return eMode.Present;
+	}
+
 	private void refreshBadge() {
 		// Each badge's parent object is hidden when its count is zero, so a count of 0 leaves no
 		// "0" badge on screen. For example, 3 presents makes the present badge visible with text
@@ -111,14 +153,14 @@
 			friendBadgeLabel = BodyView.transform.FindChild("FriendTab/font_friend/Badge/Num").GetComponent<UILabel>();
 		}
 
-		if( SingletonBase<Data.UserData>.Instance.Present != null ) {
-			int presentCount =  SingletonBase<Data.UserData>.Instance.Present.dataList.Count;
+		int presentCount = getPresentCount();
+		if( presentCount >= 0 ) {
 			presentBadgeLabel.parent.gameObject.SetActive(presentCount != 0);
 			presentBadgeLabel.text = presentCount.ToString();
 		}
 
-		if( SingletonBase<Data.UserData>.Instance.FriendRequstList != null ) {
-			int friendCount =  SingletonBase<Data.UserData>.Instance.FriendRequstList.Count;
+		int friendCount = getFriendRequestCount();
+		if( friendCount >= 0 ) {
 			friendBadgeLabel.parent.gameObject.SetActive(friendCount != 0);
 			friendBadgeLabel.text = friendCount.ToString();
 		}
